The map window can get stuck after a location tap. Tapping a location that is not visited yet leaves the map open but kills the settings button. Tapping a visited location within half a second of a settings click starts the trip, yet the map stays open with input blocked. If the same window is opened again, taps and settings can still be dead from last time. A location tap that leaves the map should always close it, once only; one that leads nowhere should change nothing; every opening should start responsive. The repeated-click protection on Close and settings must stay.

The window keeps three booleans for its tap state: _isLocked, alreadyClick and _isGoingToLocation. Each is simple alone, but they are raised in places that do not match what they stand for, and two of them are never lowered. The symptoms look separate, a dead settings button here and a map that will not go away there, but they all come from this handling, so I want to settle them together.

The first problem is at the top of GoToLocation. It sets _isLocked to true before it knows whether the tap leads anywhere. GoToSettings returns at once while _isLocked is true. So if the location turns out not to be visited, the method falls past the isOpenedRoad branch, the map stays open, and the settings button is dead. The lock is meant for a map that is on its way out, and here nothing is on its way out.

Take LOC_Swamp, not visited, with another scene active. Today _isLocked goes from false to true, IsLocationVisited gives false, and the method ends with the lock still raised. With the new lines nothing touches _isLocked on that path, so it stays false and a following settings click goes through. The window probably disables the buttons of unvisited locations, which would make this rare in play, but the method is public and takes a plain string, so it should not rely on that.

The second problem is the half-second guard. Close returns early while alreadyClick is true, which is right for a repeated click on Close. GoToLocation goes through the same Close, so a location tap shortly after a settings click is treated as a repeated click as well. By then the method has already called BlockInput(true), handed the trip to the gameplay interface and set _isGoingToLocation. Only the last step is refused, and that is the worst one to lose.

With times: a settings click at 0 s raises alreadyClick until 0.5 s, and a tap on a visited LOC_Glade arrives at 0.3 s. Today the trip starts, Close sees alreadyClick as true and returns, and base.Close never runs for that tap. A second tap on the map stops at the _isGoingToLocation check. With the new lines the tap at 0.3 s reaches base.Close, because _isLocked is still false, and the guard then runs afresh until 0.8 s. The settings window probably covers the map soon after its click, so the gap is narrow, but the result is bad enough to close it.

The third problem is that a successful Close leaves _isLocked true, and a trip leaves _isGoingToLocation true, with the comment itself saying that nothing in the class sets it back. GameplayInterface opens this window by name, and whether that yields a fresh instance or one that was only deactivated is up to the controller, which I still have to check. If the instance is reused, the next opening starts with dead settings and, after a trip, dead locations. OnEnable already refreshes the marks for each opening, so it is the natural place to release both flags.

I considered simply dropping the alreadyClick check from Close. That would fix the trip but would lose the protection that the comments promise, and two quick clicks on Close would both reach base.Close. I also considered clearing alreadyClick in GoToLocation just before calling Close. That works for the settings case, but it also lets a location tap close a map that is already closing. The guard cannot tell a settings click from a close, while _isLocked can, once it is raised only by closing.

So I split closing in two. Close keeps its guard and then calls StartClosing, which holds the three steps it has now: raise the guard, raise the lock, call base.Close. Location taps go through LeaveMap, which ignores the guard and asks only whether closing has already begun. If a visited location is tapped while the map is closing, the trip still starts as it does today, and the close is not repeated. The one difference there is that a tap more than half a second into closing no longer closes a second time, which is what I want.

This opens one new case in UpdateDubleClick. Until now Close called it only with alreadyClick false, so timers from there did not overlap. LeaveMap can now start one while the settings timer is still pending. In the example above the old timer would clear the guard at 0.5 s, only 0.2 s after the map began to close, and a Close at 0.6 s would pass. I keep the subscription in _clickTimer and dispose it before starting the next one, so the half second always counts from the latest click. AddTo still ties each subscription to the gameObject.

I leave alreadyClick alone in OnEnable. It clears itself after 0.5 s, and a map reopened inside that time should still ignore the tail of a double click. Clearing it there would also mean cancelling the pending timer, for no gain. Resetting _isGoingToLocation does assume that the map is not re-enabled while a trip is still under way. With input blocked that is unlikely, but I will check it against the travel code.

Nothing changes for callers in terms of signatures. Close stays a public override and GoToLocation still takes the location name, and the Enum.Parse behaviour for unknown names is as before. On that failing path the lock is no longer raised either, since the exception comes before any closing. The header comment and the one about the trip flag need new wording, because both would otherwise describe the old rules.

Tests should pin down four things. A tap on an unvisited location leaves settings usable. A settings click followed at once by a visited location closes the map exactly once and starts one trip. Two Close calls within half a second still close once. Finally, disabling and re-enabling the window after a trip gives working location taps and a working settings button. A fifth, if time can be driven, is that a Close at 0.6 s in the example is still ignored.

@@ -6,7 +6,8 @@
  * location closes the map if that scene is already active. Otherwise, if the location is visited,
  * it blocks input and hands travel to the GameplayInterface. Update handles a two-finger pinch
  * that scales the map between minScale and maxScale. Close and the settings button share a
- * half-second guard against repeated clicks.
+ * half-second guard against repeated clicks. A location tap that leaves the map is not held back
+ * by that guard, and every time the window is enabled it starts with its locks released.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +160,22 @@
         /// </summary>
         private float oldTouchDistance;
 
+        /// <summary>
+        /// True once the map has started to close. The settings button is ignored from then on,
+        /// until OnEnable releases the lock for the next opening.
+        /// </summary>
         private bool _isLocked;
+        /// <summary>
+        /// True for half a second after a settings click or the start of closing.
+        /// </summary>
         private bool alreadyClick;
+        /// <summary>
+        /// Running timer that will clear alreadyClick. Null until the first click.
+        /// </summary>
+        private IDisposable _clickTimer;
+        /// <summary>
+        /// True once a trip has been handed over, until OnEnable releases it.
+        /// </summary>
         private bool _isGoingToLocation;
 
         public float scaleFactor = 0.5f;
@@ -211,8 +226,15 @@
             });
         }
 
+        /// <summary>
+        /// Releases the locks left by the previous opening, then refreshes marks, buttons, clouds
+        /// and chests.
+        /// </summary>
         public void OnEnable()
         {
+            // alreadyClick is left alone because its own timer clears it.
+            _isLocked = false;
+            _isGoingToLocation = false;
             SetMarks();
             var allRoads = Enum.GetValues(typeof (Locations)).Cast<Locations>().ToList();
             // The map is rebuilt only when the button count differs from the number of Locations
@@ -249,19 +271,19 @@
         /// <summary>
         /// locName is first compared with the active scene's name and then parsed as a Locations
         /// member. A string that is neither the current scene nor a Locations name makes Enum.Parse
-        /// throw.
+        /// throw. A location that has not been visited leaves the map open and its settings button
+        /// usable.
         /// </summary>
         public void GoToLocation(string locName)
         {
-            _isLocked = true;
-            // After this window has started a trip, later taps stop here. Nothing in this class
-            // sets the flag back to false.
+            // After this window has started a trip, later taps stop here until the window is
+            // enabled again.
             if (_isGoingToLocation)
                 return;
 
             if (SceneManager.GetActiveScene().name == locName)
             {
-                Close();
+                LeaveMap();
                 return;
             }
             var tmpLoc = (Locations)Enum.Parse(typeof(Locations), locName);
@@ -275,7 +297,7 @@
                 gameplayInterface.GoToLocation(locName);
                 _isGoingToLocation = true;
                 SetMarks();
-                Close();
+                LeaveMap();
             }
         }
 
@@ -287,6 +309,9 @@
             transform.SetAsLastSibling();
         }
 
+        /// <summary>
+        /// Ignored while the map is closing and within half a second of a previous click.
+        /// </summary>
         public void GoToSettings()
         {
             if (_isLocked)
@@ -299,13 +324,17 @@
 
         /// <summary>
         /// Sets alreadyClick and clears it 0.5 s later through a UniRx timer. AddTo ties the
-        /// subscription to this gameObject.
+        /// subscription to this gameObject. A call while a timer is still running restarts the half
+        /// second, so the older timer cannot clear the guard early.
         /// </summary>
         private void UpdateDubleClick()
         {
             alreadyClick = true;
-            Observable.Timer(TimeSpan.FromSeconds(0.5))
-                .Subscribe(_ => alreadyClick = false).AddTo(gameObject);
+            if (_clickTimer != null)
+                _clickTimer.Dispose();
+            _clickTimer = Observable.Timer(TimeSpan.FromSeconds(0.5))
+                .Subscribe(_ => alreadyClick = false);
+            _clickTimer.AddTo(gameObject);
         }
 
         /// <summary>
@@ -316,6 +345,25 @@
         {
             if (alreadyClick)
                 return;
+            StartClosing();
+        }
+
+        /// <summary>
+        /// Closes the map after a location tap. A recent settings click does not hold it back, but
+        /// a map that is already closing is not closed a second time.
+        /// </summary>
+        private void LeaveMap()
+        {
+            if (_isLocked)
+                return;
+            StartClosing();
+        }
+
+        /// <summary>
+        /// Raises the click guard and the settings lock, then closes the window.
+        /// </summary>
+        private void StartClosing()
+        {
             UpdateDubleClick();
             _isLocked = true;
             base.Close();
